Mail and news links cannot be made from typed text. They have no double slash after the scheme, so "mailto:docs" is taken for a file and yields no link at all. When a web link is asked for, it gets "http://" put in front.

Typed mail and news links should be treated as web links whether a file or a web link is asked for, with the scheme stored in lower case and surrounding blanks dropped. They should never be joined to the project folder. A host called "news" with a port must still work as a web address, and element links must not change.

The trouble starts with how typed text is classified. isFileUrlEx answers from form alone: a "file://" prefix, or no "://" anywhere, means a file. That is sensible for "docs\readme.txt", but a mail or news link is normally written with a bare colon after the scheme, so it falls on the file side too. For "mailto:docs" the method returns true. The link dialog picks its link type from exactly this answer, so a user who types a mail link is asking for a file link without knowing it.

CreateUrlItem with a type then finishes the job badly. Its scheme pattern wants two slashes or two backslashes after the colon, so "mailto:docs" does not match and the text goes to the switch on type. In the file case the text does parse as a Uri, but uri.IsFile is false, so url stays null; the comment there even gives mailto as its example. In the web case HTTP_PROTOCOL is put in front and the result is "http://mailto:docs", which is not the link anybody meant.

So both halves need to agree. If I only taught CreateUrlItem about these links, isFileUrlEx would go on calling them files. If I only changed isFileUrlEx, the dialog would ask for a web link and get the "http://" prefix. I want one private helper that decides whether text is such a link, and I want every place that interprets typed text to ask it. I call it ToOpaqueWebUrl; it returns the cleaned-up link, or null when the text is something else.

The tempting shortcut is to loosen the scheme pattern so that the slashes are optional. That goes wrong quickly: "C:\docs\a.txt" would give a scheme of "c", and "localhost:8080/a" would give a scheme of "localhost", and neither would survive the check that follows. The other shortcut, accepting any non-file Uri in the file case, has the same weakness with host names and does nothing for the web case. Naming the two schemes explicitly keeps the rest of the input on its present route.

Inside the helper I let Uri.TryCreate do the parsing and compare uri.Scheme with the framework's mailto and news constants. Uri reports its scheme in lower case, so "MailTo:docs" is recognized without any case handling of my own. Text that does not parse gives null, and so does null itself, which means isFileUrlEx still treats unparsable text exactly as it does now and still fails on null at the same ToLower call.

The awkward case is "news:8080/index.html". Uri sees a news link, but a person asking for a web link probably means a machine called news with a port, and today that yields "http://news:8080/index.html". I keep that by rejecting text whose part after the colon is only digits up to a slash, a question mark, a hash or the end. A newsgroup name such as "comp.text" does not look like that, so "news:comp.text" is still recognized. The same rule turns away "mailto:123", which is no loss.

Two other forms are turned away as well. A scheme with nothing after the colon is not a link worth making, so "mailto:" gives null from the helper and takes the route it takes now. Text with "//" after the colon already matches the scheme pattern, so I leave it to that branch, which keeps it as typed.

The helper returns the scheme in lower case and trims the rest. I do this because stored links are probably compared as exact strings, so "MailTo:docs" and "mailto:docs" could otherwise sit side by side on one element. Only the scheme is touched; the part after the colon keeps its case, since the local part of a mail name may be case-sensitive. That is a visible change only for links of these two kinds, and it applies when they are built from typed text.

In CreateUrlItem the new check comes before the scheme pattern's result is used. The order matters for a mail link whose body contains another link: the pattern is not anchored, so it can match in the middle of the text and judge the wrong scheme. I skip the check when the requested type is ELEMENT, because that caller has said what the text is and should get the same element URL as before. The pattern-matching template code asks for a file link and reads Url from the result, so a mail link there now yields an item instead of nothing.

ToAbsolutePath needs the same knowledge. For the folder "C:\p\proj" and "mailto:docs" its present condition holds, since the text is not blank and not rooted, and it produces "C:\p\proj\mailto:docs". With the helper in the condition, the text comes back as given. I put that test ahead of the IsPathRooted call so that characters that are legal in a mail link but not in a path are not handed to the path check first.

To sum up with values: for "mailto:docs", isFileUrlEx goes from true to false, and CreateUrlItem settles on "mailto:docs" for both the file and the web type, where it now has null and "http://mailto:docs". The final step still goes through the overload that takes a complete URL, which probably already classes mailto and news as web links; that is worth confirming when testing, along with the item's Type.

Tests should pin those values down, plus "MailTo: docs " becoming "mailto:docs", "news:comp.text" accepted for both types, and "news:8080/index.html" still getting the "http://" prefix for a web link. I would add "docs\readme.txt" as still a file, "mailto:docs" with the element type still getting the element prefix, and ToAbsolutePath leaving a mail link alone while still joining "..\docs\a.txt". The comments on these methods change too, because the mailto example in the file case would otherwise be false.

@@ -349,6 +349,11 @@
 
 		private const string SCHEME_SEPARATOR = ":";
 		/// <summary>
+		/// Matches a port number right after the first colon, as in news:8080/index.html; the text
+		/// before the colon is then a host name and not a scheme.
+		/// </summary>
+		private static readonly Regex HOST_PORT_REGEX = new Regex( "^\\d+([/?#]|$)", RegexOptions.CultureInvariant );
+		/// <summary>
 		/// Any URL with this prefix counts as an element link, including the short element:path
 		/// form; only URLs that start with URL_BEGIN are parsed by URLREGEX.
 		/// </summary>
@@ -583,6 +588,11 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Builds a link from typed text. Mail and news links become web links whether a file or a
+		/// web link is asked for; text with an accepted scheme and :// is kept as it is, and text
+		/// without them is completed according to type.
+		/// </summary>
 		public IUrlItem CreateUrlItem( string urlPart, UrlType type )
 		{
 			string url = null;
@@ -594,7 +604,14 @@
 				string scheme = @"(?<proto>\w+):(//|\\\\).*";
 				Regex regEx = new Regex( scheme );
 				Match match = regEx.Match( urlPart );
-				if ( match.Success )
+				string opaqueUrl = type == UrlType.ELEMENT ? null : ToOpaqueWebUrl( urlPart );
+				if ( opaqueUrl != null )
+				{
+					// Checked before the pattern, which is not anchored and could match a second
+					// link inside the text, for example in the body of a mail link.
+					url = opaqueUrl;
+				}
+				else if ( match.Success )
 				{
 					string proto = match.Result( "${proto}" ).ToLower();
 					if ( Uri.UriSchemeFile == proto ||
@@ -608,13 +625,14 @@
 					switch ( type )
 					{
 						case UrlType.HTTP:
+							// A host with a port, such as news:8080/index.html, is completed here too.
 							url = HTTP_PROTOCOL + urlPart;
 							break;
 						case UrlType.FILE:
 							try
 							{
 								Uri uri = new Uri( urlPart );
-								// A string that parses to another scheme, such as mailto:x, leaves
+								// A string that parses to another scheme, such as tel:x, leaves
 								// url null.
 								if ( uri.IsFile )
 								{
@@ -698,8 +716,16 @@
 
 		}
 
+		/// <summary>
+		/// Judges by form only: a file:// prefix or the absence of :// means a file. Mail and news
+		/// links are the exception, they are written without :// and still are web links.
+		/// </summary>
 		internal static bool isFileUrlEx(string url)
 		{
+			if ( ToOpaqueWebUrl( url ) != null )
+			{
+				return false;
+			}
 			return url.ToLower().StartsWith("file://") || url.IndexOf(URL_PROTOCOL_DELIMITER) == -1;
 		}
 
@@ -719,6 +745,32 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Recognizes mail and news links written without ://. Returns the link with its scheme in
+		/// lower case and the blanks around the rest trimmed, or null for any other text, which
+		/// includes a scheme with nothing after it, the // form and a host name with a port.
+		/// Example: MailTo:docs gives mailto:docs, and news:8080/index.html gives null.
+		/// </summary>
+		private static string ToOpaqueWebUrl( string url )
+		{
+			Uri uri;
+			if ( !Uri.TryCreate( url, UriKind.Absolute, out uri ) )
+			{
+				return null;
+			}
+			if ( uri.Scheme != Uri.UriSchemeMailto && uri.Scheme != Uri.UriSchemeNews )
+			{
+				return null;
+			}
+
+			string rest = url.Substring( url.IndexOf( SCHEME_SEPARATOR ) + SCHEME_SEPARATOR.Length ).Trim();
+			if ( rest.Length == 0 || rest.StartsWith( "//" ) || HOST_PORT_REGEX.IsMatch( rest ) )
+			{
+				return null;
+			}
+			return uri.Scheme + SCHEME_SEPARATOR + rest;
 		}
 
 		private string NormalizeUrl( string url )
@@ -823,12 +875,13 @@
 		/// <summary>
 		/// Inverse of ToRelativePath: each leading .. drops one trailing segment of projectPath.
 		/// Example: C:\p\proj with ..\docs\a.txt keeps C:\p\ and appends docs\a.txt. Null, blank or
-		/// rooted input is returned as given.
+		/// rooted input is returned as given, and so are mail and news links, which are no paths.
 		/// </summary>
 		internal static string ToAbsolutePath( string projectPath, string relativePath )
 		{
 			string result = relativePath;
-			if ( projectPath != null && relativePath != null && relativePath.Trim().Length > 0 && !System.IO.Path.IsPathRooted(relativePath))
+			if ( projectPath != null && relativePath != null && relativePath.Trim().Length > 0 &&
+				 ToOpaqueWebUrl( relativePath ) == null && !System.IO.Path.IsPathRooted(relativePath))
 			{
 				string[] projectpath = projectPath.Split( "\\".ToCharArray() );
 				string[] relpath = relativePath.Split( "\\".ToCharArray() );
